When a beam's detected dimensions fit more than one catalog profile within the search tolerance, the beam silently takes the name and weight of whichever entry comes first. The designer may already have recorded the right profile in a custom property on the component, but that is ignored, and nothing shows that there was a choice. Whoever creates the beam should be able to say which property holds the profile name, and have that settle the choice between the matching entries. Spacing and letter case should not matter. The names of all matches should be readable from the beam. Without a stated property, results must stay as they are.

The constructor asks the profile database for entries matching the detected type, height, width, flange thickness and web thickness, within DatabaseSearchTolerance. If the lookup succeeds, it takes matchingProfiles.First() twice, once for ProfileSize and once for WeightPerMeter. The lookup hands back a collection, yet everything after the first element is dropped. With a generous tolerance, two neighbouring catalog entries can both fit, and the beam then carries a name and weight decided purely by the order in which the database returned them.

Geometry alone cannot settle such a tie, because all candidates have already passed the same dimensional test. The class does hold a second source of knowledge, though: the owning component, whose custom properties it already reads through GetCustomProperty. If a designer has written the profile name there, that is the best available evidence. I therefore want the property to choose among the matches, and only among them. It must not introduce a name the dimensions do not support, since a stale property would then put a wrong profile and weight on a beam whose geometry says otherwise.

Which property holds the name is a convention that differs between users, so I do not want to hard-code a key here. An optional last constructor argument, profilePropertyKey, defaulting to null, fits best. The analysis code constructs these beams with a body, a resolution and a component, and that call keeps compiling and keeps its result. It also means the feature is opt-in: that caller has to pass a key before its beams benefit. A new entry in DatabaseSettings would be an alternative, but it touches stored settings and is more than this class needs.

For the selection I order the matches by whether their name equals the wanted one, descending, and take the first. OrderByDescending is a stable sort, so when no entry qualifies every key is false and the first element is the same one as today. This covers a missing key, an empty property and a name that matches nothing with one expression. FirstOrDefault with a null fallback would read similarly, but it relies on the element type being a reference type, which I would rather not assume. Taking one entry for both assignments also guarantees that name and weight belong together.

Names typed by hand rarely agree exactly with a catalog, so I compare them with whitespace removed and in upper case. Suppose the database returns "IPE 200" at 22.4 and then "IPE O 200" at 25.1, and the component's property contains "ipeo200". Today ProfileSize becomes "IPE 200" and WeightPerMeter 22.4. With the property's key supplied, both sides normalize to "IPEO200", so the beam gets "IPE O 200" and 25.1. If the property says "HEA 200" instead, neither candidate matches and the result is still "IPE 200" with 22.4.

A blank property needs care. An empty wanted name would equal a catalog entry that itself has a blank name and could pull it to the front, so the comparison also requires the wanted name to be non-empty. When no key is given, the property is not read at all, so existing construction does not start opening the component's model document. The read happens after owningComponent is assigned, which GetCustomProperty depends on.

The property may be missing or wrong, so I also expose the candidates as MatchingProfileNames, in database order. A caller can check for more than one name and ask the user, or warn. It starts as an empty list and stays empty when there is no database or no match, so nobody has to handle null. The comment above the lookup says the first match wins, which would no longer be the whole truth, so it needs rewording along with the file header.

Tests should pin down the two-candidate case with and without a key, a property naming a profile outside the matches, a blank property, and differences in spacing and case. They should also check that MatchingProfileNames keeps the database order even when the second entry is selected, and that it is empty when nothing matches. Since the database is reached through a static Instance, such tests probably need a small prepared database.

@@ -2,7 +2,8 @@
  * Extends an IdentifiedNcBeam, whose geometry and type are detected from a body, with a link to
  * the component that owns it. Custom properties, signatures and markings are then read from that
  * component rather than from the body. On construction, the detected dimensions are matched
- * against the profile database to obtain a catalog name and weight.
+ * against the profile database to obtain a catalog name and weight. If several catalog entries
+ * match, a custom property of the component can decide between them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,21 +25,52 @@
 	{
 		private Component owningComponent { get; }
 
-		public OwnedIdentifiedNcBeam(IBody geometry, int resolution, Component owningComponent) : base(geometry, resolution)
+		/// <summary>
+		/// Names of all catalog profiles that match the detected dimensions, in database order.
+		/// Empty without a match; more than one entry means the dimensions alone are ambiguous.
+		/// </summary>
+		public IReadOnlyList<string> MatchingProfileNames { get; } = new List<string>();
+
+		/// <param name="profilePropertyKey">
+		/// Optional key of the component's custom property that holds the profile name. It only
+		/// selects among the matching catalog profiles and never introduces another one.
+		/// </param>
+		public OwnedIdentifiedNcBeam(IBody geometry, int resolution, Component owningComponent,
+			string profilePropertyKey = null) : base(geometry, resolution)
 		{
 			this.owningComponent = owningComponent;
 
 			// Runs after the base constructor has detected type and dimensions. Only when a
-			// database exists and returns a match within the configured tolerance does the first
-			// match override ProfileSize and WeightPerMeter. Otherwise the base class values stay
+			// database exists and returns a match within the configured tolerance does a catalog
+			// entry override ProfileSize and WeightPerMeter: the one named by the component's
+			// property, or else the first match. Otherwise the base class values stay
 			// in place.
 			if (ProfileDatabase.ProfileDatabase.Instance != null &&
 			    ProfileDatabase.ProfileDatabase.Instance.TryGetMatchingProfiles(TypeAbbreviation, Height, Width, FlangeThickness,
 				    WebThickness, out var matchingProfiles, DatabaseSettings.Instance.DatabaseSearchTolerance))
 			{
-				ProfileSize = matchingProfiles.First().Name;
-				WeightPerMeter = matchingProfiles.First().WeightPerMeter;
+				MatchingProfileNames = matchingProfiles.Select(profile => profile.Name).ToList();
+
+				string wantedName = string.IsNullOrEmpty(profilePropertyKey)
+					? ""
+					: NormalizeProfileName(GetCustomProperty(profilePropertyKey));
+
+				// The sort is stable, so the first match stays in front if no name fits.
+				var selectedProfile = matchingProfiles
+					.OrderByDescending(profile => wantedName.Length > 0 && NormalizeProfileName(profile.Name) == wantedName)
+					.First();
+
+				ProfileSize = selectedProfile.Name;
+				WeightPerMeter = selectedProfile.WeightPerMeter;
 			}
+		}
+
+		/// <summary>
+		/// Makes hand-typed and catalog names comparable by ignoring whitespace and case.
+		/// </summary>
+		private static string NormalizeProfileName(string name)
+		{
+			return string.Concat((name ?? "").Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
 		}
 
 		public string GetCustomProperty(string key)
